Colours can be written as 0xRRGGBB hex, but only fully opaque. A translucent colour from a design palette, such as an overlay at 60% black, has to be rebuilt by hand from floats or from an opaque colour plus a separate alpha call. Nothing turns a colour back into hex either, so there is no compact way to write a colour into a debug display or compare it against a palette entry. I want hex input that carries alpha in its low byte, and packing back to hex with and without alpha. Out-of-range or NaN channels must not produce garbage bytes.

Today the only hex entry point is FromRgb. It shifts an int right by 16, 8 and 0, casts each result to a byte and passes a literal 255 as alpha, so whatever the caller writes comes out opaque. The palette colours Silver, MintGreen and bbdk all go through it, and one caller builds a stone colour through bbck(0xADA697). That covers opaque palette entries well. A translucent entry can't be expressed the same way. Callers instead take Black().WithAlpha(0.6f) or Accent().WithAlpha(0.2f), or spell out four floats as the screen flash does. The conversion also only goes one way: nothing in the struct turns R, G, B and A back into the byte form they were often built from.

I'll add two things. FromRgba takes a uint laid out as 0xRRGGBBAA. ToRgba and ToRgb pack a colour back into that form and into the existing 0xRRGGBB form. For the input side I follow FromRgb exactly. Each byte is cut out with a shift and a byte cast and handed to the byte constructor, so the division by 255f happens in one place. The parameter is a uint rather than an int. A literal like 0xFF000099 doesn't fit in an int without a cast, and a palette value with a high red byte would otherwise need unchecked noise at every call site.

I keep alpha in the low byte, matching how the existing 0xRRGGBB literals read with two more digits appended. The alternative is a new FromRgb overload taking an int and a separate alpha. It would still leave the palette value split in two, and it wouldn't give a single packed value that the packing side can return.

The packing side is where the care goes. Channels are plain floats and nothing stops them leaving 0..1. Fade multiplies alpha by any factor, and the scene tint multiplies channels together. A straight (byte)(R * 255f) would wrap or be undefined for values above 1, below 0 or NaN. So a private ToByte helper returns 0 for NaN and for anything at or below 0, and 255 for anything at or above 1. Everything in between is multiplied by 255 in double and rounded with MidpointRounding.AwayFromZero. I want rounding rather than truncation because a byte-built channel such as 192 is stored as 192/255f. Multiplied back, that product can land a hair under 192, and truncating would then give 191. Rounding away from zero, rather than the default to-even, makes exact halves predictable. With the default, 0.5f would pack to 128 on even-ness luck.

ToRgba packs all four bytes into a uint with red in the top byte. ToRgb returns an int with red at bit 16 and no alpha. That makes it the inverse of FromRgb for opaque colours and lets the result feed straight back into FromRgb or bbck without a cast.

Some worked values, since none of this exists yet. Silver is built from 0xC0C0C0, so each channel is 192/255f (about 0.753) and alpha is 1. ToRgba gives 0xC0C0C0FF and ToRgb gives 0xC0C0C0. Black().WithAlpha(0.6f) packs to 0x00000099, because 0.6 × 255 rounds to 153. FromRgba(0x00000099) gives black with alpha 153/255f, which is bit-equal to 0.6f. Gray is built from 0.5f channels. It packs to 0x808080FF, and unpacking that gives 128/255f per channel, which does not equal Gray under the exact comparison. A colour faded past its range, say alpha 0.8 with Fade(2f), holds 1.6 and packs to 255 rather than overflowing.

That interaction with equality needs documenting, because the equality doc already warns that a byte channel of 128 is not 0.5f. I extend that comment. Any colour built from bytes, through the byte constructor, FromRgb or FromRgba, survives a ToRgba then FromRgba round trip bit-for-bit. A colour built from arbitrary floats only comes back to the nearest byte step. The header comment at the top of the file also describes only the byte constructor and FromRgb as scaling 0..255 channels, so I widen it to name FromRgba and the packing methods with their clamping.

Nothing existing changes behaviour. FromRgb, bbck, the named colours, WithAlpha, Fade and equality keep their bodies, so every current caller gets exactly what it gets now. The new members are additions with new names, and ToByte is private so it adds no surface. The helper uses only Math.Round and float.IsNaN from System, which the file already imports.

A test should pin down several things. FromRgba(0xC0C0C0FF) equals Silver(). ToRgba and ToRgb on Silver give 0xC0C0C0FF and 0xC0C0C0. Every byte value from 0 to 255 in every channel round-trips through ToRgba and FromRgba to an equal Color4. Gray packs to 0x80 per channel. Channels of -0.2, 1.7 and NaN pack to 0x00, 0xFF and 0x00. ToRgb ignores alpha, so Transparent and Black both give 0.

@@ -1,7 +1,9 @@
 /*
- * Colours are stored as four floats. The byte constructor and FromRgb scale 0..255 channels into
- * that range, and the named colours are built from either. WithAlpha and Fade return new values,
- * one replacing the alpha and one multiplying it, and equality compares all four floats exactly.
+ * Colours are stored as four floats. The byte constructor, FromRgb and FromRgba scale 0..255 channels
+ * into that range, and the named colours are built from either. ToRgb and ToRgba pack a colour back
+ * into hex, clamping each channel to 0..1 and rounding to the nearest byte. WithAlpha and Fade return
+ * new values, one replacing the alpha and one multiplying it, and equality compares all four floats
+ * exactly.
  */
 using System;
 
@@ -33,6 +35,11 @@
         public static Color4 bbck(int rgb) => FromRgb(rgb);
 
         /// <summary>
+        /// 0xRRGGBBAA, alpha in the low byte: 0x00000099 is black at alpha 153/255.
+        /// </summary>
+        public static Color4 FromRgba(uint rgba) => new Color4((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+
+        /// <summary>
         /// Replaces the alpha outright, where Fade scales it.
         /// </summary>
         public Color4 WithAlpha(float alpha) => new Color4(R, G, B, alpha);
@@ -44,6 +51,15 @@
         /// Forwards to Fade, so alpha 0.8 with factor 0.5 becomes 0.4.
         /// </summary>
         public Color4 bbcg(float factor) => Fade(factor);
+
+        /// <summary>
+        /// Packs the colour as 0xRRGGBBAA, the inverse of FromRgba. Each channel is clamped to 0..1
+        /// and rounded, so Silver gives 0xC0C0C0FF and an alpha of 1.6 still packs to 0xFF.
+        /// </summary>
+        public uint ToRgba() => ((uint)ToByte(R) << 24) | ((uint)ToByte(G) << 16) | ((uint)ToByte(B) << 8) | ToByte(A);
+
+        // Packs as 0xRRGGBB and drops the alpha, the inverse of FromRgb for opaque colours.
+        public int ToRgb() => (ToByte(R) << 16) | (ToByte(G) << 8) | ToByte(B);
 
         /// <summary>
         /// All four channels are 0, so it also equals default(Color4).
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Channels are compared as exact floats, so a byte channel of 128 gives 128/255 and does
-        /// not equal 0.5f.
+        /// not equal 0.5f. A colour built from bytes survives a ToRgba and FromRgba round trip
+        /// unchanged, but one built from floats comes back at the nearest byte step.
         /// </summary>
         public static bool operator ==(Color4 a, Color4 b) => a.R == b.R && a.G == b.G && a.B == b.B && a.A == b.A;
         public static bool operator !=(Color4 a, Color4 b) => !(a == b);
@@ -81,5 +98,15 @@
         public bool Equals(Color4 other) => this == other;
         public override bool Equals(object obj) => obj is Color4 other && this == other;
         public override int GetHashCode() => HashCode.Combine(R, G, B, A);
+
+        // Clamps to 0..1 and rounds to the nearest step, so 192/255 comes back as 192 and NaN as 0.
+        private static byte ToByte(float channel)
+        {
+            if (float.IsNaN(channel) || channel <= 0f)
+                return 0;
+            if (channel >= 1f)
+                return 255;
+            return (byte)Math.Round(channel * 255.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
